When the directory object named in a photo restrictions request cannot be loaded, the response still succeeds and carries only the schema limit, exactly as if no property pattern restricted the photo. The load failure should reach the caller instead. A failing property pattern lookup should stay non-fatal and still give the schema limit.

The pattern restriction also goes missing when the first value-length constraint is of an unexpected type, even if a usable one follows. The usable one should be reported. Otherwise clients accept photos that the pattern forbids.

The handler answers with two limits: the schema's upper range in SchemaMaxLength and a value-length constraint in PropertyPatternRestriction. A null restriction is meant to say that no pattern limits the photo. Today it also means that something went wrong on the way, and a client has no means of telling the two apart. That ambiguity is the bug, and it comes in through two separate spots.

The first spot is the reach of the try block. GetDirectoryObjectAsync is awaited inside it, next to the provider call, and the catch takes every Exception. The remark in the catch talks only about there being no property pattern defined, which is a much narrower case than failing to load the object at all. Suppose the schema gives an upper range of 102400 and the load throws. The present code returns SchemaMaxLength 102400 with a null restriction, the same answer that an object without any pattern gets. The request looks successful although its subject was never read.

The second spot is the selection of the constraint. The loop stops at the first entry whose ConstraintType is the value-length kind and returns it through an `as` cast. If that entry is not the Core ValueLengthConstraintInfo, the cast yields null and the method returns that null at once, never reaching the rest of the list. Take two value-length entries, the first of some other class and the second of the Core type: the present result is null, although a perfectly usable limit sits one position later.

For the load, I move the call ahead of the try block and leave the provider query, the cast and the constraint reading inside it. With the same 102400 example, the load exception now leaves Handle and the caller learns that the object could not be read. If the load works and the provider throws, the answer is still 102400 with a null restriction. I considered removing the catch altogether, but its own remark suggests that a missing pattern may surface as an exception, so an object without a pattern could start failing. Filtering by exception type is the other option, but it would depend on knowing what the directory layer and the provider throw, and the position of the call already separates the two cases without that knowledge.

For the selection, I keep the type check on ConstraintType and the same cast, but return only when the cast gives something. A mismatched entry is passed over and the loop continues, so the two-entry example now yields the second entry. With a single mismatched entry the result stays null, and with a usable entry first the result is the same object as before. I do not try to pick the tightest of several usable constraints; list order decides today and there is no sign here that it should not.

The order of work is unaffected: the schema attribute is resolved before the object is loaded, so a schema failure still comes first. The visible difference for DirectoryObjectsController.GetPhotoRestrictions is that its task can now fault where it used to complete with a partial answer. The signature and the response type are untouched. It still has to be checked whether any client asks for restrictions before the object exists, for example on a creation form, because such a request probably relies on the swallowed failure.

The comments have to move with the behaviour. The file header says that failures in loading the object and asking the provider are both swallowed, and the remark above the try block lists loading the object among the covered steps. Both would become false, so I reword them, and I make the remark in the catch say what it is really for.

A test should pin four things. A throwing load must propagate out of Handle. A throwing provider must still give the schema limit with a null restriction. A list with a mismatched value-length entry ahead of a Core one must return the Core one. A list with only the mismatched entry must return null.

@@ -2,9 +2,9 @@
  * Reports how long a directory object's photo value may be. It combines the schema's upper range
  * for the configured image attribute with any value-length constraint from the effective property
  * pattern for that object. The handler resolves the schema attribute first. It then loads the
- * object and asks the pattern provider for the merged pattern item. Failures in that second step
- * are swallowed, so the schema limit still comes back. The request type adds nothing to the object
- * key carried by its base.
+ * object, and a failure there reaches the caller. Last, it asks the pattern provider for the merged
+ * pattern item. Failures in that last step are swallowed, so the schema limit still comes back. The
+ * request type adds nothing to the object key carried by its base.
  */
 using MediatR;
 using Daldalio.Adaxes.Utils;
@@ -57,13 +57,17 @@
                 result.SchemaMaxLength = photoProperty.RangeUpper.Value;
             }
 
+            // 2. Load the directory object
+            // This stays outside the try block on purpose. If the object cannot be loaded, the
+            // caller must see the failure and not an answer that looks like "no pattern applies".
+            var directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject);
+
             // Any exception from here to the end of the try block is swallowed and leaves
-            // PropertyPatternRestriction null. This covers loading the object, querying the
-            // provider and the cast below.
+            // PropertyPatternRestriction null. This covers querying the provider, the cast below
+            // and reading the constraints.
             try
             {
-                // 2. Get pattern length restrictions
-                var directoryObject = await GetDirectoryObjectAsync(request.DirectoryObject);
+                // 3. Get pattern length restrictions
                 var mergeResult = await this.propertyPatternProvider.GetEffectivePropertyPatternItemAsync(directoryObject, photoProperty.Name);
                 // A null merge result means no pattern applies, and the restriction stays null.
                 if (mergeResult != null)
@@ -75,7 +79,8 @@
             }
             catch (Exception)
             {
-                // ignore if there are no property pattern defined although this is not a scenario
+                // Ignore a failed pattern lookup, e.g. if there is no property pattern defined.
+                // The schema restriction is still valid for the loaded object.
             }
 
             return result;
@@ -83,14 +88,19 @@
 
         private static Web.Core.AdaxesConfiguration.PropertyPatterns.ValueLengthConstraintInfo GetValueLengthConstraintInfo(IList<PropertyPatternConstraintInfo> constraintList)
         {
-            // Returns the first value-length constraint in list order. The result is null when the
-            // list has none, or when that constraint is not the Core ValueLengthConstraintInfo
-            // type, because the `as` cast yields null then.
+            // Returns the first value-length constraint in list order that is of the Core
+            // ValueLengthConstraintInfo type. A value-length entry of another type is skipped, so
+            // it cannot hide a usable one further down the list. The result is null only when the
+            // list has no usable entry.
             foreach (var constraint in constraintList)
             {
                 if (constraint.ConstraintType == Interop.Adsi.PropertyPatterns.ADM_PROPERTYCONSTRAINTTYPE_ENUM.ADM_PROPERTYCONSTRAINTTYPE_VALUELENGTH)
                 {
-                    return constraint as Web.Core.AdaxesConfiguration.PropertyPatterns.ValueLengthConstraintInfo;
+                    var lengthConstraint = constraint as Web.Core.AdaxesConfiguration.PropertyPatterns.ValueLengthConstraintInfo;
+                    if (lengthConstraint != null)
+                    {
+                        return lengthConstraint;
+                    }
                 }
             }
 
